On the on-screen key-pad, text can only be changed at its end. A slip near the start of a long entry means deleting everything after it and typing it again, which is worst with masked passwords.

Users should be able to see and move the insertion point by touch, by on-screen keys and with Left, Right, Home and End, and to type and delete there. Those arrows then stop moving focus between keys. Delete should take the character to the right, or the last one at the end, as now. Long entries should stay on one line with the insertion point in view, and "&" should display as typed.

The pad keeps its entry in m_Text, and every change happens at the tail. Press cuts the last character off with Substring on Backspace and appends with += for anything printable. There is no notion of a position, so the only route back to an early mistake is through everything typed after it.

Take an entry of "axcd" that should read "abcd". Today the user presses Backspace three times, reaching "a", and then types "bcd" again. With an insertion point, two steps left move it from 4 to 2, Backspace removes the character at index 1 and leaves "acd" with the position at 1, and typing "b" gives "abcd" with the position at 2. That is four presses instead of six, and the gap widens with every character after the slip.

The state I need is small. m_Caret is an index from 0 to m_Text.Length, and Press uses it: Backspace becomes a Remove at the index before it, and a printable key becomes an Insert at it. The MaxLength test stays as it is, since inserting in the middle lengthens the text exactly as appending does. Backspace at position 0 falls through to the control-character test and does nothing, as it already does on an empty entry.

The host must notice nothing when nobody moves the point. The TextEntry setter therefore puts the point behind the last character, so a preset value followed by typing still appends. Starting from an empty text the index is 0, and each key pushes it along, which gives the same strings as before.

Delete needs a decision. HandleKeyDown currently turns it into a Backspace, documented as deleting one character like Backspace. With a position in the text, people expect it to take the character to the right. At the end there is no such character, and doing nothing there would take away something that works today. So I step over the next character if there is one and then press Backspace: "abcd" with the point at 1 becomes "acd" with the point still at 1, where the present code yields "abc"; with the point at 4 it yields "abc" either way.

Swapping the display Label for a TextBox is the obvious alternative, because it brings its own caret. I decide against it. A TextBox shows its caret only while it has the focus, and every click on an on-screen key moves the focus to that button, so the caret would vanish just when it is wanted. It would also be a second place that accepts keystrokes, next to the ones the hosting dialogue forwards through HandleKeyPress. Keeping the Label and drawing the mark myself leaves focus handling alone.

Splicing a bar character into the Label's text would be cheaper still, but a user can type a bar, and the text would jump sideways with every move. Instead the Label's Text stays empty and a Paint handler draws the visible part with TextRenderer, then a thin two-pixel bar at the measured offset. Drawing, measuring and hit-testing all share one set of format flags, so the bar and the clicks agree with the glyphs.

Those flags change two visible things, both needed. A Label treats "&" as a mnemonic prefix by default, so "a&b" shows without the ampersand; the bar would then sit in the wrong place, and NoPrefix shows the character as typed. A Label of fixed size also wraps long text onto lines that a single row cannot show, so SingleLine goes together with scrolling.

Scrolling is a second index, m_First, the first character drawn. ShowEntry keeps three things true: it never lies beyond the insertion point, it advances until the stretch up to the point fits the width, and it falls back while the whole remaining tail still fits. The last rule matters when deleting from the end of a long entry; without it the view would shrink to an empty box with hidden text to its left. It also recovers when a value is set before the control has its real size, provided OnLayout calls ShowEntry after placing the display.

Since the Label no longer carries the text, its accessible name would become blank. I set AccessibleName to the same string that is drawn, asterisks included when PasswordEntry is on, so assistive tools get what they get now and no more. The masked string has one asterisk per character, so indexes into it match indexes into m_Text and the drawing needs no special case.

On a touch panel the on-screen keys count most. The bottom row is ten units wide, and the space key takes four of them, so I narrow space to two and put "<" and ">" beside it. The other keys keep their widths and the total stays ten. Tapping the display works too: the handler walks from m_First and stops at the first character whose middle lies at or beyond the tap, so a tap picks the nearer gap and a tap past the text lands at the end.

The hardware arrows need more than HandleKeyDown. While one of the pad's buttons has the focus, Windows Forms treats Left and Right as dialogue keys and uses them to shift focus, so the host's KeyDown most likely never sees them. Overriding ProcessDialogKey in the pad catches them there. HandleKeyDown answers the same keys for the case where the focus is elsewhere in the dialogue. A key consumed in the first place does not go on to raise KeyDown, so nothing moves twice. Up and Down still go to the base class, and only unmodified keys match.

The known host forwards its key events through HandleKeyPress and HandleKeyDown and reads TextEntry, and none of those signatures change. For the movement keys I set Handled, so a focused control does not act on them as well; for Delete I leave that flag alone, as now.

Tests should pin the "axcd" correction, Delete in the middle and at the end, Backspace at position 0, and movement stopping at both ends. They should also check that a full entry under MaxLength refuses an insertion in the middle, and that assigning TextEntry after moving left puts typing back at the end. The drawing wants a look by eye: a long entry at a narrow width, masked and plain, with an ampersand in it, moving from end to start and back.

@@ -8,6 +8,8 @@
     /// On-screen text key-pad with a display, as hosted by AlphaNumKeys. Three key sets (lower case,
     /// upper case, numbers and symbols) share the character keys; the two shift keys show the labels
     /// of the other two sets and switch to them. ReDraw applies changed sets and labels.
+    /// Keys act at the caret, which is moved by the caret keys, by the keyboard or by a click on the
+    /// display.
     /// </summary>
     public class AphaNumPad : UserControl
     {
@@ -15,12 +17,17 @@
         public event OnEnterBtnFn OnFinish;
 
         private static readonly int[] C_RowLength = { 10, 9, 7 };	// character keys per row
+        private const int C_EntryMargin = 3;	// free pixels left and right of the entry
+        private const TextFormatFlags C_EntryFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
         private Label dspEntry;
         private Button[] m_CharKeys = new Button[26];
         private Button[] m_ShiftKeys = new Button[2];
-        private Button[] m_CmdKeys = new Button[4];
+        private Button[] m_CmdKeys = new Button[6];
         private int m_Set;	// 0 lower case, 1 upper case, 2 numbers and symbols
         private string m_Text = "";
+        private int m_Caret;	// insertion point, 0 to m_Text.Length
+        private int m_First;	// first character in view
         private bool m_PasswordEntry;
 
         public AphaNumPad()
@@ -31,7 +38,8 @@
             dspEntry.Font = keyFont;
             dspEntry.BackColor = Color.White;
             dspEntry.BorderStyle = BorderStyle.Fixed3D;
-            dspEntry.TextAlign = ContentAlignment.MiddleLeft;
+            dspEntry.Paint += DrawEntry;
+            dspEntry.MouseDown += PlaceCaret;
             Controls.Add(dspEntry);
             for (int i = 0; i < m_CharKeys.Length; ++i)
             {
@@ -47,6 +55,8 @@
             m_CmdKeys[1] = NewKey(keyFont, "<-", delegate { Press('\b'); });
             m_CmdKeys[2] = NewKey(keyFont, "Esc", delegate { Press('\x1b'); });
             m_CmdKeys[3] = NewKey(keyFont, "Enter", delegate { Press('\r'); });
+            m_CmdKeys[4] = NewKey(keyFont, "<", delegate { MoveCaret(m_Caret - 1); });
+            m_CmdKeys[5] = NewKey(keyFont, ">", delegate { MoveCaret(m_Caret + 1); });
             ToDefault();
             ResumeLayout(false);
         }
@@ -72,7 +82,7 @@
         public string TextEntry
         {
             get { return m_Text; }
-            set { m_Text = value ?? ""; ShowEntry(); }
+            set { m_Text = value ?? ""; MoveCaret(m_Text.Length); }
         }
         #endregion Properties
 
@@ -109,12 +119,45 @@
         }
 
         /// <summary>
-        /// Delete gives no KeyPress; it deletes one character like Backspace.
+        /// Keys that give no KeyPress: Left, Right, Home and End move the caret, Delete deletes the
+        /// character after it, or the last one when the caret is at the end.
         /// </summary>
         public void HandleKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
+            {
+                if (m_Caret < m_Text.Length)
+                    ++m_Caret;
                 Press('\b');
+            }
+            else if (MoveByKey(e.KeyData))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// With the focus on a key, the arrows would move the focus and never give a KeyDown.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            return MoveByKey(keyData) || base.ProcessDialogKey(keyData);
+        }
+
+        private bool MoveByKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: MoveCaret(m_Caret - 1); return true;
+                case Keys.Right: MoveCaret(m_Caret + 1); return true;
+                case Keys.Home: MoveCaret(0); return true;
+                case Keys.End: MoveCaret(m_Text.Length); return true;
+            }
+            return false;
+        }
+
+        private void MoveCaret(int position)
+        {
+            m_Caret = Math.Max(0, Math.Min(position, m_Text.Length));
+            ShowEntry();
         }
 
         private void Press(char key)
@@ -125,10 +168,16 @@
                     OnFinish(key == '\r' ? DialogResult.OK : DialogResult.Cancel);
                 return;
             }
-            if (key == '\b' && m_Text.Length > 0)
-                m_Text = m_Text.Substring(0, m_Text.Length - 1);
+            if (key == '\b' && m_Caret > 0)
+            {
+                --m_Caret;
+                m_Text = m_Text.Remove(m_Caret, 1);
+            }
             else if (!Char.IsControl(key) && (MaxLength == 0 || m_Text.Length < MaxLength))
-                m_Text += key;
+            {
+                m_Text = m_Text.Insert(m_Caret, key.ToString());
+                ++m_Caret;
+            }
             ShowEntry();
         }
 
@@ -148,24 +197,74 @@
             return key;
         }
 
+        private string ShownText()
+        {
+            return m_PasswordEntry ? new string('*', m_Text.Length) : m_Text;
+        }
+
+        /// <summary>
+        /// Width in pixels of the shown characters from one position up to another.
+        /// </summary>
+        private int TextWidth(int from, int to)
+        {
+            return TextRenderer.MeasureText(ShownText().Substring(from, to - from), dspEntry.Font,
+                new Size(int.MaxValue, int.MaxValue), C_EntryFlags).Width;
+        }
+
+        /// <summary>
+        /// Scrolls the caret into view, with as much of the entry as fits, and repaints the display.
+        /// </summary>
         private void ShowEntry()
         {
-            dspEntry.Text = m_PasswordEntry ? new string('*', m_Text.Length) : m_Text;
-        }
-
-        /// <summary>
-        /// Display on top, three rows of character keys, then shift, space, delete, Esc and Enter.
+            int room = dspEntry.ClientSize.Width - 2 * C_EntryMargin;
+            m_First = Math.Min(m_First, m_Caret);
+            while (m_First < m_Caret && TextWidth(m_First, m_Caret) > room)
+                ++m_First;
+            while (m_First > 0 && TextWidth(m_First - 1, m_Text.Length) <= room)
+                --m_First;
+            dspEntry.AccessibleName = ShownText();	// the label itself has no text
+            dspEntry.Invalidate();
+        }
+
+        private void DrawEntry(object sender, PaintEventArgs e)
+        {
+            Rectangle area = dspEntry.ClientRectangle;
+            area.Inflate(-C_EntryMargin, 0);
+            TextRenderer.DrawText(e.Graphics, ShownText().Substring(m_First), dspEntry.Font, area,
+                dspEntry.ForeColor, C_EntryFlags);
+            int half = dspEntry.Font.Height / 2;
+            e.Graphics.FillRectangle(SystemBrushes.HotTrack, area.Left + TextWidth(m_First, m_Caret),
+                area.Height / 2 - half, 2, 2 * half);
+        }
+
+        /// <summary>
+        /// Puts the caret into the gap between characters nearest to the click.
+        /// </summary>
+        private void PlaceCaret(object sender, MouseEventArgs e)
+        {
+            int x = e.X - C_EntryMargin, position = m_First;
+            while (position < m_Text.Length
+                && (TextWidth(m_First, position) + TextWidth(m_First, position + 1)) / 2 < x)
+                ++position;
+            MoveCaret(position);
+        }
+
+        /// <summary>
+        /// Display on top, three rows of character keys, then shift, space, caret keys, delete, Esc
+        /// and Enter.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
             int w = ClientSize.Width / 10, h = ClientSize.Height / 5, k = 0;
             dspEntry.SetBounds(2, 2, 10 * w - 4, h - 4);
+            ShowEntry();
             for (int row = 0; row < C_RowLength.Length; ++row)
                 for (int i = 0; i < C_RowLength[row]; ++i, ++k)
                     m_CharKeys[k].SetBounds((10 - C_RowLength[row]) * w / 2 + i * w + 2, (row + 1) * h + 2, w - 4, h - 4);
-            int[] widths = { 1, 1, 4, 1, 1, 2 };	// shift, shift, space, delete, Esc, Enter
-            Button[] bottom = { m_ShiftKeys[0], m_ShiftKeys[1], m_CmdKeys[0], m_CmdKeys[1], m_CmdKeys[2], m_CmdKeys[3] };
+            int[] widths = { 1, 1, 2, 1, 1, 1, 1, 2 };	// shift, shift, space, left, right, delete, Esc, Enter
+            Button[] bottom = { m_ShiftKeys[0], m_ShiftKeys[1], m_CmdKeys[0], m_CmdKeys[4], m_CmdKeys[5],
+                m_CmdKeys[1], m_CmdKeys[2], m_CmdKeys[3] };
             for (int i = 0, x = 0; i < bottom.Length; x += widths[i] * w, ++i)
                 bottom[i].SetBounds(x + 2, 4 * h + 2, widths[i] * w - 4, h - 4);
         }
